The backstage main area always gives the navigation menu its full required width and hands the content area whatever is left. In a narrow window the content shrinks to a sliver, and once the menu needs more than the whole area the content gets a negative width. Applications need a way to reserve a minimum width for the content, and a minimum below which that reservation cannot squeeze the menu. Both should default to reserving nothing, reject negative values and apply from the next layout pass. Neither area should extend past the available width. Layouts with enough room must stay as they are.

The layout pass asks the navigation menu for its required size, takes the width from it and builds the menu rectangle at the full available height. The remaining rectangle is then shifted right by that width and made narrower by the same amount. Nothing in those statements compares the required width with the width that is actually there, so the menu always wins and the content takes the consequences.

With 800 pixels available and a required width of 150 that works well: the menu gets (0,0,150,600) and the content (150,0,650,600), just as the existing comment says. With 200 pixels the content is down to 50. With 100 pixels the menu rectangle is still 150 wide, so it reaches 50 pixels past the area, and the content rectangle becomes (150,0,-50,600). A negative width is not a meaningful layout result, and anything downstream that does arithmetic on it probably goes wrong in its own way.

The sliver case matters more in practice than the negative one. The content area holds whatever the application puts beside the menu, and only the application knows how narrow that may get before it is useless. No constant I choose here would be right for everybody, so this has to be an option and not a built-in limit. I express it as a width reserved for the content, `MinimumContentAreaWidth`, and let the menu give way when space is short.

A reservation alone has an awkward end. If an application reserves 400 pixels and the area is 300 wide, an unguarded rule gives the menu nothing at all, and the user loses the means of moving around the backstage. So I want a second value, `MinimumNavigationAreaWidth`, that limits how far the reservation may push the menu. When both cannot be met, the menu floor wins, because a narrow content pane with a menu beside it is easier to recover from than content with no menu.

The floor must not turn into a way of widening the menu. If someone sets it to 300 while the menu needs only 150, the menu should still get 150 in a wide window. I therefore compare against the smaller of the floor and the required width. That keeps both values purely about shortage: neither has any influence while the required width and the content reservation both fit.

I considered a maximum width for the navigation menu instead. It is a single number, but it would also clip the menu in a wide window where there is plenty of room, unless the application recomputed it on every resize. A proportional split has a similar flaw, since it changes ordinary layouts that are fine today. Reserving space on the content side leaves those alone and states what the application really cares about.

The calculation goes into its own method, `CalculateNavigationAreaWidth`, which takes the required and the available width and returns the one to use. First it treats a negative available width as zero. Then it takes the smaller of the required width and what the content reservation leaves, raises that to the menu floor if necessary, and finally holds the result between zero and the available width. The order is important: holding it to the available width last means that no combination of settings lets the menu stick out of the area.

Example values show the steps. With a required width of 150, a content reservation of 400 and a menu floor of 60, an area of 800 gives the menu 150 and the content 650, the same as now. An area of 500 leaves 100 for the menu and exactly 400 for the content, where the present lines give 150 and 350. An area of 420 would leave the menu 20, so the floor lifts it to 60 and the content gets 360. An area of 40 gives the menu 40 and the content 0, where today the content would get -110.

Both values default to zero, which reserves nothing. For any area at least as wide as the menu requires, the result is then the required width, as before. The one difference under the defaults is the case where the menu does not fit: with 100 pixels available it now gets 100 instead of 150, and the content gets 0 instead of -50. The part of the menu rectangle that disappears lay beyond the edge of the area anyway, so I accept this as the correction it is and do not hide it behind the option.

The statements after the menu rectangle need no change. They subtract the width of that rectangle from the remaining one, so once the menu is held to the available width, the content cannot go below zero for any area that itself has a width of zero or more. The height is also left alone: the menu keeps the full available height, and only the width is negotiated.

Negative settings have no sensible meaning. A negative reservation would be added to the space the menu may use, which the final limit would then mask. I throw `ArgumentOutOfRangeException` from both setters so that the mistake surfaces where it is made. Very large values need no upper check: the available width is at least zero when the reservation is subtracted, so even the largest integer does not overflow, and the menu simply falls back to its floor. `Math` and the exception type are the reason for importing `System`.

The setters only store the value, and the layout reads it on each pass. I do not want them to reposition children directly, since a setting may well be made just before a pass that is due anyway, and doing the work twice buys nothing. The documentation says that a new value counts from the next layout pass, so nobody expects an immediate move on screen. The values also belong to the element instance. The dock area's element looks for an existing backstage element to reuse and otherwise constructs one with the same two arguments as today, so a newly built one starts from the defaults, and an application has to set the values again on it. The property remarks should say that too.

One thing still has to be checked outside this layout: how the navigation area positions its items when it is narrower than the size the menu asked for. It probably clips them, as it would at the edge of a small window, but an application choosing a menu floor should pick one that keeps its items recognisable. The description at the top and the comment beside the calculation both say that the menu gets its reported width, which is now true only when there is room, so both need rewording.

Tests should pin the unchanged case first: 800 available and 150 required with default settings gives 150 and 650. After that come the 500, 420 and 40 pixel cases with the reservation of 400 and the floor of 60, and the 100 pixel case under the defaults with a content width of exactly zero. A floor larger than the required width should leave the menu at 150 in a wide area. Finally, each property should accept zero, refuse -1, and keep its previous value after refusing.

@@ -1,13 +1,17 @@
 /*
  * Lays out the backstage main area as two side-by-side children built from the menu's
  * NavigationMenu. The navigation menu sits on the left at the width its CalculateRequiredSize
- * reports, and the content area fills the rest. Both children are created once, then cleared,
+ * reports, and the content area fills the rest. When there is not enough room for both, the
+ * navigation menu is narrowed to leave MinimumContentAreaWidth to the content area, but not below
+ * MinimumNavigationAreaWidth, and never extends past the available width. Both children are
+ * created once, then cleared,
  * re-parented and re-added on every layout pass. The element has no border and resolves no
  * appearance of its own. For UI Automation it acts as a delegating element whose provider stub
  * links the navigation stub and the content stub as neighbours.
  */
 using Infragistics.Win.UIAutomation.Stubs;
 using Infragistics.Win.UltraWinToolbars;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +33,17 @@
         private BackStageContentAreaUIElement contentAreaElement = null;
         private NavigationMenuAreaUIElement navigationMenuElement = null;
 
+        /// <summary>
+        /// Width kept for the content area when space is short. Zero reserves nothing.
+        /// </summary>
+        private int minimumContentAreaWidth = 0;
+
+        /// <summary>
+        /// Width below which the content area's reservation cannot push the navigation menu. Zero
+        /// sets no such limit.
+        /// </summary>
+        private int minimumNavigationAreaWidth = 0;
+
 		#endregion // Private Variables
 
         #region Constructor
@@ -99,6 +114,32 @@
         }
         #endregion //ContentAreaElement
 
+        #region MinimumContentAreaWidth
+
+        /// <summary>
+        /// Returns/sets the width, in pixels, that is kept for the content area when there is not enough room for both areas.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The navigation menu is narrowed to make room for this width, but not below <see cref="MinimumNavigationAreaWidth"/>. The default is 0, which reserves nothing.</p>
+        /// <p class="body">The value belongs to this element instance and is used from the next layout pass on.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+        public int MinimumContentAreaWidth
+        {
+            get
+            {
+                return this.minimumContentAreaWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum width of the content area cannot be negative.");
+
+                this.minimumContentAreaWidth = value;
+            }
+        }
+        #endregion //MinimumContentAreaWidth
+
         #region NavigationMenuElement
         private NavigationMenuAreaUIElement NavigationMenuElement
         {
@@ -111,6 +152,32 @@
             }
         }
         #endregion //NavigationMenuElement
+
+        #region MinimumNavigationAreaWidth
+
+        /// <summary>
+        /// Returns/sets the width, in pixels, below which the navigation menu is not narrowed in favor of the content area.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">This width takes precedence over <see cref="MinimumContentAreaWidth"/> when both cannot be met. It never makes the navigation menu wider than it requires or wider than the available space. The default is 0.</p>
+        /// <p class="body">The value belongs to this element instance and is used from the next layout pass on.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+        public int MinimumNavigationAreaWidth
+        {
+            get
+            {
+                return this.minimumNavigationAreaWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum width of the navigation area cannot be negative.");
+
+                this.minimumNavigationAreaWidth = value;
+            }
+        }
+        #endregion //MinimumNavigationAreaWidth
 
         #region ApplicationMenu2010
         internal ApplicationMenu2010 ApplicationMenu2010
@@ -158,8 +225,12 @@
             // Only the calculated width is used; the navigation area always takes the full
             // available height. Example: with RectInsideBorders (0,0,800,600) and a required width
             // of 150, navigation gets (0,0,150,600) and the content area gets (150,0,650,600).
+            // The width is reduced when the area is too narrow. Example: with RectInsideBorders
+            // (0,0,500,600) and a MinimumContentAreaWidth of 400, navigation gets (0,0,100,600)
+            // and the content area gets (100,0,400,600).
             Size calculatedSize = this.ApplicationMenu2010.NavigationMenu.CalculateRequiredSize();
-            Rectangle menuAreaRect = new Rectangle(rect.Location, new Size(calculatedSize.Width, rect.Height));
+            int menuAreaWidth = this.CalculateNavigationAreaWidth(calculatedSize.Width, rect.Width);
+            Rectangle menuAreaRect = new Rectangle(rect.Location, new Size(menuAreaWidth, rect.Height));
             rect.X = rect.X + menuAreaRect.Width;
             rect.Width = rect.Width - menuAreaRect.Width;
 
@@ -173,6 +244,30 @@
             this.ChildElements.Add(contentAreaElement);
         }
         #endregion PositionChildElements
+
+        #region CalculateNavigationAreaWidth
+
+        /// <summary>
+        /// Calculates the width of the navigation area from the width it requires and the width shared by both areas.
+        /// </summary>
+        /// <param name="requiredWidth">The width the navigation menu requires.</param>
+        /// <param name="availableWidth">The width available to the navigation and content areas together.</param>
+        /// <returns>The required width, or less if there is not enough room for both areas.</returns>
+        private int CalculateNavigationAreaWidth(int requiredWidth, int availableWidth)
+        {
+            int available = Math.Max(0, availableWidth);
+
+            // Give way to the content area's reservation first.
+            int width = Math.Min(requiredWidth, available - this.minimumContentAreaWidth);
+
+            // The navigation minimum limits that reduction. It is capped at the required width so
+            // that it never widens the menu.
+            width = Math.Max(width, Math.Min(requiredWidth, this.minimumNavigationAreaWidth));
+
+            // Applied last, so no combination of minimums makes the menu extend past the area.
+            return Math.Max(0, Math.Min(width, available));
+        }
+        #endregion //CalculateNavigationAreaWidth
 
         #region SetParentInternal
 
